Turning on control from the phone always focuses and controls Screen2, even when the mobile content sits on another screen, so the user ends up controlling the wrong app. Control should go to the screen showing the mobile content, and stay on Screen2 when none does.

Both ways of entering control mode from the phone, the toggle in ProcessControlMode and the explicit request in ProcessControlOn, call MoveFocus with ScreenPos.Screen2 and then ChangeControlModeOnByMobile with the same constant. Focus and control do match each other, but nothing ties them to where the mirrored phone actually is. Once the mobile content occupies another position, the command takes control of whatever app happens to be on Screen2.

The class already has GetMobileScreen, which takes a state and looks for the position with mobile content, so I use that instead of tracking the position separately. Its answer cannot go straight into MoveFocus, because it can be MVnone, probably when a mirroring caller was never marked as mobile content. In that case I keep Screen2, so those callers get the same target as today. Both paths need the same choice, so it belongs in one small helper; picking the target separately in each would let them drift apart.

ProcessControlOn runs whatever the current state is, so it can arrive while control mode is already active. The control state's own screen count may not describe the layout underneath, so in that case I search using ReturnStateFromControl. The toggle only reaches its on branch outside control mode and therefore searches the given state directly. The order stays focus first, then the control request, and the comment on the toggle has to stop promising Screen2. ChangeControlModeOnByMobile takes a position as its argument, so it probably handles others than Screen2, but that still has to be checked.

Take a layout outside control mode with mobile content on Screen3 only. Today CONTROL_ON passes Screen2 to both calls; afterwards both receive Screen3. With mobile content on Screen2, or on no screen at all, both calls still receive Screen2. A test should pin down these cases for both the toggle and the explicit request, plus an explicit request made during control mode, where the search has to follow the state control returns to.

@@ -281,7 +281,7 @@
 
         /// <summary>
         /// Acts as a toggle. In control mode it leaves control mode by changing to viewing.
-        /// Otherwise focus moves to Screen2 before control mode is requested for Screen2, so the
+        /// Otherwise focus moves to the mobile screen before control mode is requested for it, so the
         /// focused and controlled screen match. A failure is only logged.
         /// </summary>
         void ProcessControlMode(MVState curState)
@@ -295,14 +295,26 @@
             }
             else
             {
-                Singleton<FocusControl>.GetInstance().MoveFocus(ScreenPos.Screen2);
-                result = Singleton<StateChangeFacade>.GetInstance().ChangeControlModeOnByMobile(ScreenPos.Screen2);
+                ScreenPos controlScreen = GetControlTargetScreen(curState);
+                Singleton<FocusControl>.GetInstance().MoveFocus(controlScreen);
+                result = Singleton<StateChangeFacade>.GetInstance().ChangeControlModeOnByMobile(controlScreen);
             }
 
             if (!result)
             {
                 MVLogger.Error(MVLogger.MVScenario.AC, "Fail to change control mode");
             }
+        }
+
+        /// <summary>
+        /// Returns the screen showing mobile content, or Screen2 if none does. In control mode the
+        /// state that control mode returns to is searched, not the control state itself.
+        /// </summary>
+        ScreenPos GetControlTargetScreen(MVState curState)
+        {
+            MVState layoutState = curState.IsControlMode() ? Singleton<StateMachineControl>.GetInstance().ReturnStateFromControl : curState;
+            ScreenPos mobileScreen = GetMobileScreen(layoutState);
+            return mobileScreen == ScreenPos.MVnone ? ScreenPos.Screen2 : mobileScreen;
         }
 
         /// <summary>
@@ -312,8 +324,9 @@
         void ProcessControlOn(MVState curState)
         {
             MVLogger.Error(MVLogger.MVScenario.AC, "ProcessControlOn curState:[" + curState.ToString() + "]");
-            Singleton<FocusControl>.GetInstance().MoveFocus(ScreenPos.Screen2);
-            var result = Singleton<StateChangeFacade>.GetInstance().ChangeControlModeOnByMobile(ScreenPos.Screen2);
+            ScreenPos controlScreen = GetControlTargetScreen(curState);
+            Singleton<FocusControl>.GetInstance().MoveFocus(controlScreen);
+            var result = Singleton<StateChangeFacade>.GetInstance().ChangeControlModeOnByMobile(controlScreen);
             if (!result)
             {
                 MVLogger.Error(MVLogger.MVScenario.AC, "Fail to change control mode on");
